Several display settings have no test at all. Nothing checks that HideUnavailable drops badges for targets that cannot be taken. OnScreenBadges is only tried with its default value and an unreadable value, never with Off or While Details Held. The edge-arrow limit is only tried at 4. Part of the reason is that a test can only change a setting by guessing its config section or its default value.

Tests should be able to change any written key whatever its section or default. They should cover these settings, so the documented jobs stay pinned down when the display code changes.

The tests reach settings in two ways. One is Start with a config text that names a section and a key, such as "[MarkerDisplay]\nEdgeArrowLimit = 4\n". The other is what J2 does: start once so the plug-in writes its file, read ConfigPath, swap one exact line such as "Shops = true" for another, write it back and start again. Both only work if the test knows something beyond the key name. The first needs the section. The second needs the exact default value.

The key list in J2 shows that HideUnavailable and OnScreenBadges exist. Their sections cannot be read from the tests. So a test that wants HideUnavailable on either has to guess a section header, or has to copy J2 and assume "HideUnavailable = false" is the written line. That is probably why the remaining settings have no tests.

What is wanted is a way to say "start with this key set to this value" that holds for any key the plug-in writes. I will add an instance helper, StartWith, beside Patched and ScreenOf. It takes key and value pairs. It calls Start once, reads the file at ConfigPath and rewrites each key's line whatever value it holds. Then it writes the file back and returns a second Start.

That follows J2's own pattern of starting twice, where the second Start reloads the edited file, rather than inventing a new path into the plug-in. The helper has to be an instance method, because Start and ConfigPath are used without qualification from the instance test methods.

For the rewrite I use a multiline Regex anchored at the line start: the escaped key, then " = ", then [^\r\n]*. I avoid ".*$" on purpose. In multiline mode "$" matches before "\n" only, so on a file with CRLF endings ".*" would swallow the "\r" and leave mixed line endings. The character class keeps any "\r" in place. The leading anchor matters for the same reason J2's "\n" prefix does: a key's name must not match in the middle of another line.

Before replacing, the helper asserts the pattern matches. A misspelt key then fails loudly, instead of starting on the defaults and passing or failing for the wrong reason. This needs a using for System.Text.RegularExpressions. I keep J2 as it is. Its exact Replace of "Shops = true" also pins the written defaults, and switching it to the helper would loosen that.

With the helper in place, the new cases follow from the jobs. For HideUnavailable, J3 already shows the witch's badge in the Cost state, and J6 treats the shop as available. I make a theory over the setting. When it is on, the witch has no badge, the shop keeps one, and every badge left, edge arrows included, is in the Available state. That last check matches J3's rule that the Unavailable child shows exactly when the state is anything but Available. When it is off, the witch's badge is present and in the Cost state, as the default scene gives.

For the edge-arrow limit, J4 shows that with a limit of 4 and four far witches at x 20 to 32, the trading post still takes a slot and the farthest witch is left out. Its name says available targets come first. Take the same scene with EdgeArrowLimit = 1. Under the stated rule the single arrow must be the trading post, even though the witch at x 20 is a nearer candidate. Today nothing separates "available first" from "nearest first" when they disagree for the last slot. The limit-1 case does, because it makes the rule decide. I use Assert.Single with a predicate, which returns the one edge badge so its target can be compared.

For OnScreenBadges = Off I pair it with EdgeArrows = Off in one StartWith call. Then no badge of any kind may exist, and the game's native marker image must stay enabled from the start and again after the camera moves, as J8 does with (-1, 20). This complements the existing J8 case. There, with edge arrows off, the native image starts disabled because a badge stands for it. In the new case nothing stands for it, so it must never be hidden.

For OnScreenBadges = While Details Held I mirror J9's edge-arrow case on the quest, which is on screen. Before the action is held the quest has no badge, while the trading post, off screen, still has its edge arrow under the default edge setting. The native marker image is enabled. Holding Details for a frame gives the quest a badge that is not an edge arrow. Releasing it and running a frame takes the badge away again. That also pins down that the two settings act independently.

An example of what the helper does: Start writes a line "HideUnavailable = false" somewhere in the file. StartWith(("HideUnavailable", "true")) turns that line into "HideUnavailable = true" wherever it lies, and the second Start reads it. Under the present lines the only way to get that was to write "[Section]\nHideUnavailable = true\n" with a guessed section, and a wrong guess likely left the setting at its default without any error.

A second example, for the limit: with EdgeArrowLimit = 4 the present test expects four edges, including the post and excluding x = 32. With EdgeArrowLimit = 1 the new test expects exactly one edge, the trading post, and none of the witches at 20, 24, 28 or 32.

Edge cases worth noting: the helper runs one extra Start. That matches J2, which also starts twice, so the per-test scene handling already copes with it. A value with spaces, such as "While Details Held", goes straight into the replacement text. The replacement string holds no "$", so Regex substitution leaves it as written.

Finally, the class summary says how Game gets its scene. I extend it with a sentence on how StartWith changes written settings, so the next test author reaches for it instead of guessing sections. No existing check is dropped or relaxed, and no existing test changes behaviour.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using ScoutsMap.Start;
 using SuperFantasyKingdom;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Each test gets a fresh scene through GameTest; Game reuses the current test's scene or starts
-/// one with the default config.
+/// one with the default config. StartWith starts on the written config with chosen keys changed,
+/// so a test need not know which section holds a key or what its default is.
 /// </summary>
 public sealed class JobTests : GameTest
 {
@@ -31,6 +33,26 @@
         Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains("calsatro.scoutsmap") == true;
 
     private static Vector2 ScreenOf(Component item) => StandInGame.ScreenOf(item);
+
+    /// <summary>
+    /// Starts once so that the plug-in writes its config, sets each key's line to "key = value" in
+    /// whatever section holds it and whatever it held, and starts again on the edited file. A key
+    /// that no line begins with fails the test rather than leaving the default in place.
+    /// </summary>
+    private StandInGame StartWith(params (string Key, string Value)[] settings)
+    {
+        Start();
+        string text = File.ReadAllText(ConfigPath);
+        foreach ((string key, string value) in settings)
+        {
+            // [^\r\n]* rather than .*$ so that a "\r" ending the line stays where it is.
+            var line = new Regex($"^{Regex.Escape(key)} = [^\r\n]*", RegexOptions.Multiline);
+            Assert.Matches(line, text);
+            text = line.Replace(text, $"{key} = {value}");
+        }
+        File.WriteAllText(ConfigPath, text);
+        return Start();
+    }
 
     /// <summary>
     /// Dispose sets the version back to 0.8.071, the case that must not warn; both a higher version
@@ -113,6 +135,25 @@
         Assert.NotEqual(ScreenOf(game.Quest).x, ScreenOf(game.BadgeOf(game.Quest)).x);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J3_HideUnavailableDropsBadgesOfTargetsThatCannotBeTaken(bool hide)
+    {
+        // The witch asks a cost. With HideUnavailable on it must have no badge and every badge
+        // left, edge arrows included, must be Available; with it off the witch keeps its Cost
+        // badge. The available shop keeps its badge either way.
+        StandInGame game = StartWith(("HideUnavailable", hide ? "true" : "false"));
+        Assert.NotNull(game.BadgeOf(game.Shop));
+        if (hide)
+        {
+            Assert.Null(game.BadgeOf(game.Witch));
+            Assert.All(game.Badges, badge => Assert.Equal(MarkerState.Available, badge.State));
+        }
+        else
+            Assert.Equal(MarkerState.Cost, game.BadgeOf(game.Witch).State);
+    }
+
     [Fact]
     public void J4_EdgeArrowPinnedToTheFrameTurnsToItsTarget()
     {
@@ -145,6 +186,19 @@
         Assert.Equal(4, edges.Length);
         Assert.Contains(edges, badge => badge.Target.Clickable == game.TradingPost);
         Assert.DoesNotContain(edges, badge => badge.Target.Position.x == 32f);
+    }
+
+    [Fact]
+    public void J4_EdgeArrowLimitOfOneGoesToTheAvailableTargetBeforeANearerOne()
+    {
+        // The same four far witches as above, but only one arrow may show: available comes before
+        // near, so even the witch at x 20 must give way to the trading post.
+        StandInGame game = Start("[MarkerDisplay]\nEdgeArrowLimit = 1\n");
+        for (int i = 0; i < 4; i++)
+            game.Site<BuildingWitch>("Far witch", 20f + 4f * i, 8f);
+        game.Frames(16);
+        MarkerBadge edge = Assert.Single(game.Badges, badge => badge.IsEdge);
+        Assert.Same(game.TradingPost, edge.Target.Clickable);
     }
 
     [Fact]
@@ -231,6 +285,19 @@
     }
 
     [Fact]
+    public void J8_GameMarkerImageStaysWhenNoBadgeStandsForIt()
+    {
+        // With both on-screen badges and edge arrows off there is no badge at all, so the game's
+        // marker image must be enabled from the start and stay so after the camera moves.
+        StandInGame game = StartWith(("OnScreenBadges", "Off"), ("EdgeArrows", "Off"));
+        Assert.Empty(game.Badges);
+        Assert.True(game.NativeMarkerImage.enabled);
+        game.Camera.SetPosition(new Vector3(-1f, 20f));
+        game.Frames();
+        Assert.True(game.NativeMarkerImage.enabled);
+    }
+
+    [Fact]
     public void J9_WhileDetailsHeldShowsOnlyWhileTheActionIsHeld()
     {
         // The trading post lies off screen, as an edge arrow in J4, so here its badge may exist
@@ -243,6 +310,25 @@
         game.Details.held = false;
         game.Frames();
         Assert.Null(game.BadgeOf(game.TradingPost));
+    }
+
+    [Fact]
+    public void J9_OnScreenBadgesWhileDetailsHeldShowOnlyWhileTheActionIsHeld()
+    {
+        // The quest lies on screen, so its badge may exist only in frames where Details.held is
+        // true; until then the game's marker image shows. The trading post's edge arrow follows
+        // its own setting and stays throughout.
+        StandInGame game = StartWith(("OnScreenBadges", "While Details Held"));
+        Assert.Null(game.BadgeOf(game.Quest));
+        Assert.True(game.NativeMarkerImage.enabled);
+        Assert.True(game.BadgeOf(game.TradingPost).IsEdge);
+        game.Details.held = true;
+        game.Frames();
+        Assert.False(game.BadgeOf(game.Quest).IsEdge);
+        game.Details.held = false;
+        game.Frames();
+        Assert.Null(game.BadgeOf(game.Quest));
+        Assert.True(game.BadgeOf(game.TradingPost).IsEdge);
     }
 
     [Theory]
